IDevice tells callers how large the screen is, both in its natural orientation and as it is turned now, but gives no way to relate a position on an image of the screen to the screen itself. Anyone who shows a scaled screenshot and wants to act on a clicked spot has to do that arithmetic alone, and can easily pick the wrong rectangle in landscape. Please offer this conversion for any device. Positions outside the image should count as its nearest edge, an image without width or height should be refused, and existing implementations of the interface must keep working unchanged.

The interface describes the screen with three members. Resolution is the size in the natural, portrait orientation, DeviceRotation is the current turn, and ViewPort is Resolution with width and height swapped in landscape. That is all the information needed to place a point on the screen, but nothing here puts it to use. A caller with a screenshot drawn at some other size gets two rectangles and must work out the scaling, the rounding and the choice between them.

That choice is where a mistake is most likely. Both properties are a Rectangle, and in portrait they agree, so code that scales against Resolution looks right until the device is turned. Take a screen of 1080 by 1920 in landscape, so ViewPort is 1920 by 1080, with an image shown at 640 by 360 and a click at 320, 180. The present members only hand back the two rectangles. If a caller scales the horizontal position against Resolution, it lands near 540, when the middle of the turned screen is near 960.

The natural home for the conversion might seem to be another member on IDevice. But Device in the runtime implements this interface, and a new abstract member would stop it compiling until it grew a body. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to check first. The calculation also needs no private state of a device, only ViewPort. So I put it in a static class beside the interface, as an extension method called MapToViewPort. Every implementation gets it at once, and nobody has to write it again.

The runtime already has an IDeviceExtensions class, so I give the new one a different name, DeviceScreenExtensions, which also says what it is about. Keeping it next to the interface means that code which knows only the primitives can use it. The types it needs, Point and Size, come from System.Drawing, which is already imported for Rectangle, and the exception and Math come from System, so no new import is required.

For the scaling itself, a plain position times screen length divided by image length is tempting, but it always picks the first screen pixel that an image pixel covers. With an image 360 wide on a screen 1080 wide, position 0 would give 0 and position 359 would give 1077, which leans towards the top left. I scale the middle of the image pixel instead. Position 0 then gives 1 and position 359 gives 1078, each the centre of the three screen pixels it stands for. When both lengths are equal, the result is the same position that went in, so an unscaled screenshot is not shifted.

Positions outside the image need a decision, because a drag can easily end past the border. I move such a position to the nearest pixel on the edge before scaling. On an image of 360 by 640 for a 1080 by 1920 view port, the point -5, 700 is treated as 0, 639 and becomes 1, 1918. Because the position is limited first and the division rounds down, the result stays inside a view port that has any size. The products are computed as long, so large sizes do not overflow halfway through.

An image with no width or no height has no meaningful position, and the formula would divide by zero, so that case throws ArgumentOutOfRangeException for imageSize. If ViewPort itself is empty, the multiplication yields zero and the result is the view port's own corner. I leave that as it is, because whether a device can report an empty screen is a matter for the implementation and still has to be checked. I read ViewPort once per call, so that a rotation arriving in between cannot mix the width of one orientation with the height of another.

The method cannot know when the image was taken. An image from before a turn does not fit the new view port, and no arithmetic on sizes alone reveals that, least of all between two opposite landscape rotations. I therefore say so in the remarks on DeviceRotation, and note on Resolution that it does not follow the rotation. The remarks on ViewPort and on the interface point to the method, since an extension is easy to overlook when reading the members.

Tests can use a stub device with a fixed ViewPort. They should pin the landscape case, where 320, 180 on a 640 by 360 image gives 961, 541, as well as the identity for equal sizes and both far corners. They should also cover a point outside each side, a view port whose corner is not at zero, and the refusal of an image that lacks either dimension.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A device (phone, tablet, emulator or simulator) that a device provider offers.
     /// </summary>
+    /// <remarks>
+    /// To turn a position on an image of the screen, such as a scaled-down screenshot, into a
+    /// position within <see cref="ViewPort"/>, use
+    /// <see cref="DeviceScreenExtensions.MapToViewPort"/>.
+    /// </remarks>
     public interface IDevice : INotifyPropertyChanged
     {
         /// <summary>
@@ -63,17 +68,28 @@
         /// <summary>
         /// Gets the size of the screen in its natural (portrait) orientation.
         /// </summary>
+        /// <remarks>
+        /// This does not follow <see cref="DeviceRotation"/>. For positions on the screen as it is
+        /// turned now, use <see cref="ViewPort"/>.
+        /// </remarks>
         Rectangle Resolution { get; }
 
         /// <summary>
         /// Gets or sets the current rotation of the screen.
         /// </summary>
+        /// <remarks>
+        /// An image of the screen taken under another rotation does not fit the current
+        /// <see cref="ViewPort"/>, so positions on it cannot be mapped to the screen.
+        /// </remarks>
         DeviceRotation DeviceRotation { get; set; }
 
         /// <summary>
         /// Gets the size of the screen as it is turned now: <see cref="Resolution"/> with width
         /// and height swapped in landscape.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DeviceScreenExtensions.MapToViewPort"/> maps positions into this rectangle.
+        /// </remarks>
         Rectangle ViewPort { get; }
 
         /// <summary>
@@ -82,4 +98,41 @@
         /// </summary>
         AsyncLock Lock { get; }
     }
+
+    /// <summary>
+    /// Maps positions on an image of a device's screen to the screen itself.
+    /// </summary>
+    public static class DeviceScreenExtensions
+    {
+        /// <summary>
+        /// Maps a position on an image of the whole screen to the position within
+        /// <see cref="IDevice.ViewPort"/> that it shows.
+        /// </summary>
+        /// <param name="device">The device whose screen the image shows.</param>
+        /// <param name="position">The position on the image; outside it, the nearest edge counts.</param>
+        /// <param name="imageSize">The size at which the image is shown, in the current rotation.</param>
+        /// <returns>The position within the view port.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The image has no width or no height.</exception>
+        public static Point MapToViewPort(this IDevice device, Point position, Size imageSize)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageSize));
+            }
+
+            var viewPort = device.ViewPort;
+
+            return new Point(
+                viewPort.X + Scale(position.X, imageSize.Width, viewPort.Width),
+                viewPort.Y + Scale(position.Y, imageSize.Height, viewPort.Height));
+        }
+
+        private static int Scale(int position, int imageLength, int screenLength)
+        {
+            long inside = Math.Max(0, Math.Min(position, imageLength - 1));
+
+            // Scale the middle of the image pixel, so that the result does not lean to the top left.
+            return (int)(((2 * inside) + 1) * screenLength / (2L * imageLength));
+        }
+    }
 }
